The item slot refresh repeats the same label and icon handling three times, once per slot, so any change to how a slot count is shown has to be made in three places and can easily drift. The skill block code has smaller repetition of the same sort: presence checks directly before lookups that already report a miss, and two-branch assignments of a plain true or false. State each rule once, so it can be read and changed in one place. Labels, icons, block placement, debug behaviour and the failure cases must all stay exactly as they are.

The biggest repetition is in refreshItemCount. For each of the three slots it reads the count, fetches the UILabel from the count form, writes the text through language entry 6334, then fetches the UISprite from the slot form and chooses between "3st_icon" and "2st_icon". Only the slot number differs between the three passes. The comments that explain the format string and the zero threshold sit on the first pass only, so someone editing the third slot has to scroll up to learn what the numbers and names mean.

The cause is simply that the per-slot work has no home of its own. Two shared locals, uiLabel and uiSprite, are reassigned from slot to slot, which also means that a slip in one copied form name would compile and quietly update the wrong widget. I want the method to say which slot goes with which forms, and the rules for text and icon to live elsewhere, each written once.

The obvious shape is a single helper taking a count, a count form and a slot form. I decide against it because of a small ordering detail. Today the slot form is touched only after the UILabel has been found and its text has been set. If I passed both forms' gameObject values into one call, the slot form would be dereferenced before any of that, so a missing slot form would fail earlier, and would fail even where the label is absent and the icon is currently skipped.

So I split it in two: one helper writes the label and reports whether there was a label to write, and the other sets the icon. The caller asks for the icon only when the first one answers true. That keeps the present nesting, where no label means no icon change, and keeps the slot form untouched until the label text is in place. Both helpers take a GameObject, because the existing code already goes through .gameObject on every form, and that way I need not assume anything about the declared type of the form fields. The count stays in nItemCount, so each slot value is still read once per refresh.

Take itemSlot1 at 4 and itemSlot2 at 0. Under the present lines the first label gets entry 6334 formatted with "4" and the first icon becomes "3st_icon"; the second label gets the same entry formatted with "0" and its icon becomes "2st_icon". Under the new lines the label helper formats the same entry with the same strings and returns true, and the icon helper tests the same nItemCount > 0, so 4 gives "3st_icon" and 0 gives "2st_icon". A negative count such as -1 also lands on "2st_icon" both ways.

The null handling at the top of the method deserves care. It logs when any count form is null and then carries on, so a null form still raises an exception at the first use of .gameObject. It would be tempting to turn that into an early return while I am here, but that changes what happens to the caller and to the other slots, and it is a separate decision. Because I leave the .gameObject access in refreshItemCount itself, the failure still comes from the same method and at the same slot.

In makeSkillBlock the character design entry is looked up twice. A ContainsKey check returns if the id is missing, then a fresh stDesignCharacter is built, and then TryGetValue asks the same question with the same key and returns on the same answer. The first check adds nothing, and the constructed value is overwritten by the out parameter whatever the outcome. Declaring the variable and letting TryGetValue decide is enough. For an id with no entry, both versions return at this point; for an id with an entry, both continue with that entry.

The cell draw in activeSkill has the same pattern against m_dicCrashPuzzle. There is one subtle difference when the extra check goes: on a missing key, TryGetValue now writes a default into puzzle, where before ContainsKey skipped the call. That default is never used, since the loop continues immediately and only a successful lookup reaches makeSkillBlock. If key 3 is drawn and absent, both versions draw again without advancing i; if key 2 is drawn, present and not yet selected, both place a block for it.

I keep the dicSelect check ahead of that lookup. It answers a different question, whether this cell has already been taken, and it is what keeps the blocks on distinct cells. The number of random draws does not change either, because every rejected key is still rejected and every accepted key is still accepted. MakePuzzle calls activeSkill with its combo value, and that call needs no change.

The last repetition is the runOnlyOnce setting on the UIAnchor and the UIStretch. Each is written as an if and an else that assign false and true according to ManageScript.isDebug, which is just the negation of that flag. Assigning !ManageScript.isDebug directly gives false in debug and true otherwise, as now. The comment about debug updating every frame remains correct, so it stays where it is.

I considered one helper to configure both components, but they are different types with their own container, side and size settings, and the shared part is a single assignment. A helper there would hide more than it saves. The same reasoning keeps me from gathering the three slots into arrays: the forms are separate named fields, and three short explicit blocks are easier to check than parallel arrays that have to stay in step.

A test worth having would refresh with counts of 1, 0 and -1 across the slots and pin each label text and sprite name, since 1 and 0 sit on either side of the threshold. A second case should use a count form with no UILabel and check that the matching icon keeps its previous sprite name while the other slots still refresh. For the skill side, a crashed-cell dictionary with a gap in its keys, and a count no larger than the cells that can be drawn, would confirm that absent keys are redrawn and no cell is chosen twice.

@@ -29,8 +29,7 @@
 		MakePuzzle.stPuzzle puzzle = MakePuzzle.instance.getPuzzle (indexX, indexY);
 		if (null == puzzle.form) {return;}
 		
-		if (!ManageScript.MyInformation.design.m_dicDesignCharacter.ContainsKey (ManageScript.MyInformation.getCharacterIdFromCharIdx (ManageScript.MyInformation.CurrentPlayCharacter))) {return;}
-		designData.stDesignCharacter designCharacter = new designData.stDesignCharacter ();
+		designData.stDesignCharacter designCharacter;
 		if (!ManageScript.MyInformation.design.m_dicDesignCharacter.TryGetValue (ManageScript.MyInformation.getCharacterIdFromCharIdx (ManageScript.MyInformation.CurrentPlayCharacter), out designCharacter)) {return;}
 		
 		Transform tfObject = null;
@@ -93,14 +92,12 @@
 		uiAnchor = tfObject.gameObject.AddComponent<UIAnchor>();
 		// In debug the anchor and stretch keep updating every frame. Otherwise they place the
 		// effect once.
-		if (ManageScript.isDebug) uiAnchor.runOnlyOnce = false;
-		else uiAnchor.runOnlyOnce = true;
+		uiAnchor.runOnlyOnce = !ManageScript.isDebug;
 		uiAnchor.side = UIAnchor.Side.Center;
 		uiAnchor.container = puzzle.form.gameObject;
 		
 		uiStretch = tfObject.gameObject.AddComponent<UIStretch>();
-		if (ManageScript.isDebug) uiStretch.runOnlyOnce = false;
-		else uiStretch.runOnlyOnce = true;
+		uiStretch.runOnlyOnce = !ManageScript.isDebug;
 		uiStretch.style = UIStretch.Style.Both;
 		// Stretches the effect to 8.5 times the cell on both axes.
 		uiStretch.relativeSize = new Vector2 (8.5f, 8.5f);
@@ -141,7 +138,6 @@
 			// dictionary, so repeated or absent keys are drawn again.
 			int key = ManageScript.MersenneTwister.Next (0, MakePuzzle.instance.m_dicCrashPuzzle.Count) + 1;
 			if (dicSelect.ContainsKey (key)) {continue;}
-			if (!MakePuzzle.instance.m_dicCrashPuzzle.ContainsKey (key)) {continue;}
 			if (!MakePuzzle.instance.m_dicCrashPuzzle.TryGetValue (key, out puzzle)) {continue;}
 			
 			makeSkillBlock (skill.m_bySkillType, skill.m_nValue, puzzle.invokePuzzle.indexX, puzzle.invokePuzzle.indexY);
@@ -164,47 +160,45 @@
 			MyDebug.Log("item_slot_count_form is null");
 		}
 		
-		UILabel				uiLabel;
-		UISprite			uiSprite;
 		Int16				nItemCount = 0;
 		
+		// A slot icon is only touched when the slot's count label was found and written.
 		nItemCount = ManageScript.MyInformation.itemSlot1;
-		uiLabel = item_slot1_count_form.gameObject.GetComponent<UILabel>();
-		if( null != uiLabel ){
-			// Language entry 6334 serves as the format string, with the count as its argument.
-			uiLabel.text = string.Format( ManageScript.MyInformation.design.m_dicDesignLanguage[6334].getString(), nItemCount.ToString() );
-			
-			uiSprite = item_slot1_form.gameObject.GetComponent<UISprite>();
-			if( null != uiSprite ){
-				// Only a count above zero selects "3st_icon". Zero or below selects "2st_icon".
-				if( nItemCount > 0 ){ uiSprite.spriteName = "3st_icon"; }
-				else { uiSprite.spriteName = "2st_icon"; }
-			}
-		}
-		
-		// Slots 2 and 3 repeat the slot 1 steps with their own count, label and icon.
+		if( writeItemSlotCount( item_slot1_count_form.gameObject, nItemCount ) ){
+			writeItemSlotIcon( item_slot1_form.gameObject, nItemCount );
+		}
+		
 		nItemCount = ManageScript.MyInformation.itemSlot2;
-		uiLabel = item_slot2_count_form.gameObject.GetComponent<UILabel>();
-		if( null != uiLabel ){
-			uiLabel.text = string.Format( ManageScript.MyInformation.design.m_dicDesignLanguage[6334].getString(), nItemCount.ToString() );
-			
-			uiSprite = item_slot2_form.gameObject.GetComponent<UISprite>();
-			if( null != uiSprite ){
-				if( nItemCount > 0 ){ uiSprite.spriteName = "3st_icon"; }
-				else { uiSprite.spriteName = "2st_icon"; }
-			}
+		if( writeItemSlotCount( item_slot2_count_form.gameObject, nItemCount ) ){
+			writeItemSlotIcon( item_slot2_form.gameObject, nItemCount );
 		}
 		
 		nItemCount = ManageScript.MyInformation.itemSlot3;
-		uiLabel = item_slot3_count_form.gameObject.GetComponent<UILabel>();
-		if( null != uiLabel ){
-			uiLabel.text = string.Format( ManageScript.MyInformation.design.m_dicDesignLanguage[6334].getString(), nItemCount.ToString() );
-			
-			uiSprite = item_slot3_form.gameObject.GetComponent<UISprite>();
-			if( null != uiSprite ){
-				if( nItemCount > 0 ){ uiSprite.spriteName = "3st_icon"; }
-				else { uiSprite.spriteName = "2st_icon"; }
-			}
-		}
+		if( writeItemSlotCount( item_slot3_count_form.gameObject, nItemCount ) ){
+			writeItemSlotIcon( item_slot3_form.gameObject, nItemCount );
+		}
+	}
+	
+	/// <summary>
+	/// Returns false without writing anything when the object has no UILabel.
+	/// </summary>
+	private bool writeItemSlotCount( GameObject objCount, Int16 nItemCount ){
+		UILabel uiLabel = objCount.GetComponent<UILabel>();
+		if( null == uiLabel ){ return false; }
+		
+		// Language entry 6334 serves as the format string, with the count as its argument.
+		uiLabel.text = string.Format( ManageScript.MyInformation.design.m_dicDesignLanguage[6334].getString(), nItemCount.ToString() );
+		return true;
+	}
+	
+	/// <summary>
+	/// Does nothing when the object has no UISprite.
+	/// </summary>
+	private void writeItemSlotIcon( GameObject objIcon, Int16 nItemCount ){
+		UISprite uiSprite = objIcon.GetComponent<UISprite>();
+		if( null == uiSprite ){ return; }
+		
+		// Only a count above zero selects "3st_icon". Zero or below selects "2st_icon".
+		uiSprite.spriteName = ( nItemCount > 0 ) ? "3st_icon" : "2st_icon";
 	}
 }
